Binary file encryption and decryption should work for files of any size. Today both hold the whole file in memory, so large files fail, and an error can leave file handles open. Decryption also trusts a single read to deliver everything, although a stream may return fewer bytes than requested, and DecryptStream rejects input that cannot seek. We want memory use for binary files independent of their size, handles released on failure, and complete results from any readable stream. The stored layout must not change. A run that fails part-way may leave partial output behind.

EncryptBinaryFile copies the whole source into a MemoryStream, calls ToArray on it, and hands the resulting array to a BinaryWriter over the CryptoStream. A 300 MB source therefore needs at least 300 MB for the MemoryStream and another 300 MB for the array before a single ciphertext byte is produced. A MemoryStream also cannot grow past int.MaxValue bytes, so a 3 GiB source cannot be encrypted however much memory the machine has.

DecryptBinaryFile has the same ceiling in a different form. It computes the ciphertext size as a long, casts it to int and allocates a buffer of that size. With 3,221,225,472 bytes of ciphertext after the IV, the cast in the default unchecked context gives -1,073,741,824, and the array allocation throws an OverflowException. Below that limit it works, but the buffer is as large as the ciphertext.

The second weakness is how the data is read. Both DecryptBinaryFile and DecryptStream call cs.Read once and treat actualLength as the complete plaintext. The contract of Stream.Read only promises at least one byte while data remains, not the full count. Whether CryptoStream fills the buffer in one call is a property of the runtime, not something this code should depend on. If it returns early, the result is silently cut short with no exception.

The IV has the same problem. DecryptBinaryFile, DecryptTextFile and DecryptStream each issue one Read for the IV and ignore the returned count. For a local file that will probably always deliver the full 16 bytes. DecryptStream accepts any Stream from its caller, though, so there the assumption is weaker.

A concrete input shows it. Take a 20-byte message stored as 16 IV bytes plus 32 ciphertext bytes, in a seekable stream that hands out at most 10 bytes per call. Today the first Read fills 10 bytes of initVector and leaves the other six at zero. Position is then 10, so length becomes 38, and the decryptor starts six bytes too early on input that is not a multiple of 16, which ends in a CryptographicException. With a loop, the IV arrives as 10 and then 6 bytes, the remaining 32 bytes are ciphertext, and the caller gets the 20-byte message.

DecryptStream also asks inputStream for Length and Position, purely to size its buffer. A stream that cannot seek throws NotSupportedException at that point, although decryption itself only ever moves forward. Once the plaintext is collected until the end of the stream, the size is no longer needed and that restriction disappears.

For the binary files, the natural answer is Stream.CopyTo, which EncryptBinaryFile already uses. Copying from fsIn straight into the CryptoStream, and from the CryptoStream straight into the output file, moves the data in moderate chunks and repeats until a read returns zero. That solves the memory use and the short reads together. I prefer it to looping over cs.Read into the existing large buffer, because that would fix only the truncation and leave the size limit in place.

The IV needs its own loop, since CopyTo cannot stop after a fixed number of bytes. Three methods need it, so it belongs in one private helper that takes the stream and the IV length. An input that ends before the IV is complete leaves the remaining bytes at zero today, without an exception at that point. I keep that, because rejecting short input would be a separate change in behaviour.

Handles are the other half of the file methods. EncryptBinaryFile closes its streams only on the success path, so an exception while reading leaves both files open until finalization. DecryptBinaryFile opens fsIn before File.Create, so an output path that cannot be created leaves the source open. Putting both FileStreams in using statements covers every exit. The CryptoStream sits in an inner using, so it is disposed first and writes the final padded block while fsOut is still open.

Writing as we go has one visible consequence. At present a damaged binary file makes cs.Read throw before anything reaches the output, so outFile exists but is empty. With chunked copying, the blocks decrypted before the fault may already be in outFile when the exception arrives. Likewise, an encryption whose source fails midway leaves a shorter output file, and disposing the CryptoStream still pads it. The exception reaches the caller in both cases, so callers must treat the output as invalid after a failure. Deleting it here would go beyond what is wanted.

DecryptStream must still return a stream the caller can read immediately, so it remains an in-memory operation and its result stays limited by what a MemoryStream can hold. Returning the CryptoStream itself would save memory, but it would postpone padding errors to the caller's reads and lose Length and seeking on the result. I collect the plaintext in a growing MemoryStream and wrap its buffer in a second one of exactly the right length. That keeps the returned stream at position 0 and not resizable, as it is now.

Ownership matters there too. The CryptoStream over inputStream is not disposed today, and disposing it would close the caller's stream. I leave it undisposed and say why in a comment, because the using blocks in the file methods would otherwise invite someone to add one.

The stored layout stays the same: the IV is written unencrypted to fsOut first, then the CBC ciphertext with the default padding. BinaryWriter adds no prefix to a byte array, so dropping it changes no bytes, and a given IV and source still produce the same file. Existing files therefore decrypt as before. DecryptTextFile only gains the complete IV read; its text handling is not part of this work, and the header comment should say that only binary files are copied in chunks.

Tests should round-trip binary files of 0, 16, 20 and several hundred thousand bytes, and check that the encrypted length is the IV plus the padded ciphertext. DecryptStream should be tested with a wrapper that returns a few bytes per Read and reports CanSeek as false, and inputStream should still be open afterwards. An input holding only the IV deserves its own case: today the zero-length Read returns nothing, while CopyTo pushes an empty final block through the decryptor, which probably also yields nothing but should be pinned. Finally, a failed DecryptBinaryFile should leave both paths free to be reopened.

@@ -4,6 +4,8 @@
  * by the ciphertext, so each decrypt method first reads IV-length bytes and builds its decryptor
  * from them. The string methods use the same layout and Base64-encode it. ComputeHash appends the
  * salt after the digest so the salt can be read back when a value is checked.
+ * Binary files are copied through the cipher in chunks, so their size is not limited by memory;
+ * text files, strings and the result of DecryptStream are held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -75,32 +77,24 @@
         /// <param name="outFile">The out file.</param>
         public static void EncryptBinaryFile(string srcFile, string outFile)
         {
-            var fsIn = new FileStream(srcFile, FileMode.Open);
-            var fsOut = new FileStream(outFile, FileMode.Create);
-
-            var rm = new RijndaelManaged();
-            rm.GenerateIV();
-            var initVector = rm.IV;
-            fsOut.Write(initVector, 0, initVector.Length);
-
-            var encryptor = rm.CreateEncryptor(CryptoKey, initVector);
-
-            var cs = new CryptoStream(fsOut, encryptor, CryptoStreamMode.Write);
-            var binaryWriter = new BinaryWriter(cs);
-
-            using (var memoryStream = new MemoryStream())
-            {
-                // The whole source is read into memory and then written as raw bytes; BinaryWriter
-                // adds no length prefix for a byte array, so the layout matches the text variant.
-                fsIn.CopyTo(memoryStream);
-                binaryWriter.Write(memoryStream.ToArray());
-            }
-            fsIn.Close();
-
-            // Closing the CryptoStream writes the final padded block; it has to happen before the
-            // file is closed.
-            cs.Close();
-            fsOut.Close();
+            using (var fsIn = new FileStream(srcFile, FileMode.Open))
+            using (var fsOut = new FileStream(outFile, FileMode.Create))
+            {
+                var rm = new RijndaelManaged();
+                rm.GenerateIV();
+                var initVector = rm.IV;
+                fsOut.Write(initVector, 0, initVector.Length);
+
+                var encryptor = rm.CreateEncryptor(CryptoKey, initVector);
+
+                // The source is copied as raw bytes, chunk by chunk, so the layout matches the text
+                // variant. Disposing the CryptoStream writes the final padded block; it has to
+                // happen before the file is closed.
+                using (var cs = new CryptoStream(fsOut, encryptor, CryptoStreamMode.Write))
+                {
+                    fsIn.CopyTo(cs);
+                }
+            }
         }
 
         /// <summary>
@@ -110,30 +104,22 @@
         /// <param name="outFile">The out file.</param>
         public static void DecryptBinaryFile(string srcFile, string outFile)
         {
-            var fsIn = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            Stream fileOutput = File.Create(outFile);
-
-            var rm = new RijndaelManaged();
-            // Only the IV length is taken from this instance; its own random IV is unused, and the
-            // first bytes of the file supply the real one.
-            var initVector = new byte[rm.IV.Length];
-            fsIn.Read(initVector, 0, initVector.Length);
-
-            var decryptor = rm.CreateDecryptor(CryptoKey, initVector);
-
-            // Counts the ciphertext bytes after the IV; PKCS7 output is never shorter than its
-            // plaintext, so a buffer of this size can hold the decrypted data.
-            var length = (int)(fsIn.Length - fsIn.Position);
-            using (var cs = new CryptoStream(fsIn, decryptor, CryptoStreamMode.Read))
-            using (var decryptedOutputStream = new MemoryStream())
-            using (var outFileStream = new BinaryWriter(fileOutput))
-            {
-                var buffer = new byte[length];
-                var actualLength = cs.Read(buffer, 0, length);
-                outFileStream.Write(buffer, 0, actualLength);
-            }
-
-            fsIn.Close();
+            using (var fsIn = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var fileOutput = File.Create(outFile))
+            {
+                var rm = new RijndaelManaged();
+                // Only the IV length is taken from this instance; its own random IV is unused, and
+                // the first bytes of the file supply the real one.
+                var initVector = ReadInitVector(fsIn, rm.IV.Length);
+                var decryptor = rm.CreateDecryptor(CryptoKey, initVector);
+
+                // CopyTo reads until the CryptoStream reports its end. Plaintext is written as it
+                // is decrypted, so a damaged file can leave partial output when this throws.
+                using (var cs = new CryptoStream(fsIn, decryptor, CryptoStreamMode.Read))
+                {
+                    cs.CopyTo(fileOutput);
+                }
+            }
         }
 
         /// <summary>
@@ -147,8 +133,7 @@
             var fsIn = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             var rm = new RijndaelManaged();
-            var initVector = new byte[rm.IV.Length];
-            fsIn.Read(initVector, 0, initVector.Length);
+            var initVector = ReadInitVector(fsIn, rm.IV.Length);
 
             var decryptor = rm.CreateDecryptor(CryptoKey, initVector);
 
@@ -173,13 +158,11 @@
         /// <returns></returns>
         public static Stream DecryptStream(Stream inputStream, PaddingMode padMode = PaddingMode.PKCS7)
         {
-            // The stream must be seekable, because Length and Position give the ciphertext size
-            // after the IV is read; the result is a MemoryStream over the decrypted bytes.
+            // The stream is read forward from its current position to its end, so it need not be
+            // seekable; the result is a MemoryStream over the decrypted bytes.
             var rm = new RijndaelManaged();
 
-            var initVector = new byte[rm.IV.Length];
-            inputStream.Read(initVector, 0, initVector.Length);
-            var length = (int)(inputStream.Length - inputStream.Position);
+            var initVector = ReadInitVector(inputStream, rm.IV.Length);
 
             // The padding must match the one used for encryption; a mismatch makes the read of the
             // last block throw a CryptographicException.
@@ -187,16 +170,19 @@
             var decryptor = rm.CreateDecryptor(CryptoKey, initVector);
 
             var cs = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
-            var buffer = new byte[length];
-
-            // Read reports how many plaintext bytes came out, fewer than the ciphertext by the
-            // padding, e.g. a 20-byte message stored as 32 bytes of ciphertext yields 20, and only
-            // those are exposed.
-            var actualLength = cs.Read(buffer, 0, length);
-
-            // This MemoryStream wraps buffer without copying, is not resizable and starts at
-            // position 0, so callers can read it at once.
-            return new MemoryStream(buffer, 0, actualLength);
+
+            // cs is deliberately not disposed, because that would close the caller's stream.
+            using (var decrypted = new MemoryStream())
+            {
+                // Collects the plaintext without the padding, e.g. a 20-byte message stored as 32
+                // bytes of ciphertext yields 20.
+                cs.CopyTo(decrypted);
+
+                // The returned MemoryStream wraps the same buffer without copying, exposes only the
+                // plaintext, is not resizable and starts at position 0, so callers can read it at
+                // once.
+                return new MemoryStream(decrypted.GetBuffer(), 0, (int)decrypted.Length);
+            }
         }
 
         /// <summary>
@@ -352,5 +338,30 @@
             return Convert.ToBase64String(hashWithSaltBytes);
         }
 
+        /// <summary>
+        /// Reads the IV from the start of an encrypted stream.
+        /// </summary>
+        /// <param name="input">The stream, positioned at the IV.</param>
+        /// <param name="length">The IV length in bytes.</param>
+        /// <returns>The IV; bytes missing from a stream that ends early stay zero.</returns>
+        private static byte[] ReadInitVector(Stream input, int length)
+        {
+            var initVector = new byte[length];
+            var filled = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until the IV is
+            // complete; otherwise the ciphertext would be read from the wrong position.
+            while (filled < length)
+            {
+                var count = input.Read(initVector, filled, length - filled);
+                if (count == 0)
+                    break;
+
+                filled += count;
+            }
+
+            return initVector;
+        }
+
     }
 }
